The country combo box can gain entries through its add methods and be reset through its clear method, but there is no way to take out a single country or subregion. Callers have to find indices themselves and edit Items directly. If they remove a country that way, its subregions stay behind and look as if they belong to whatever entry sits above them. Callers need a way to remove an entry by its code. Removing a country should also remove its subregions. The "Random Location" default entry should stay, and the selection should stay sensible afterwards.

The control manages its own list. PTAdd lower-cases a country code, checks for duplicates and adds a PTComboItem. PTAddSubregion splits the code at '.', makes sure the parent country exists and inserts the subregion right after it. PTClear wipes everything and puts the "**" entry back at index 0. PTSetSelected walks Items and selects by Code. The symmetric operation is missing. Nothing removes one entry, so a caller who wants to drop "es" has to reach into Items, work out the index and call RemoveAt on their own.

That workaround is also wrong for subregions. Say the list is "**", "es", "es.ca", "fr", built by PTAdd("es"), PTAdd("fr") and then PTAddSubregion("es.ca", ...). If a caller removes "es" by hand, "es.ca" is left directly under "**". OnDrawItem indents any code whose length is not 2 by _imagenWidth plus _indentFixedpixel, so in the drop-down it now looks like a child of the random entry. A later PTAddSubregion("es.xx", ...) finds no "es", calls PTAdd("es") again and then inserts near that new country entry. The orphan stays where it was, apart from its country. So removal belongs in the control, where the parent-child rule already lives.

I want a public method that takes a code and returns whether anything was removed. A bool fits better than throwing on a miss, because PTSetSelected already treats "not found" quietly by leaving the selection alone. The one case that throws is the "**" code. The constructor and PTClear both treat that entry as always present, and PTAdd refuses to add it twice. Letting it be removed would leave a list that no existing method can repair short of a full clear. Throwing an ApplicationException matches how the rest of the class reports misuse.

Code comparison has to follow how codes are stored. PTAdd lower-cases country codes. PTAddSubregion stores the subregion code exactly as given, but derives the country from the lower-cased part before the first '.'. So I lower-case both the argument and each item's Code and compare ordinally. One side effect: "ES.ca" and "es.ca" can both exist, because the subregion duplicate check is case-sensitive, and removing either spelling takes out both. I think that is what a caller means, and I'll say so in the doc comment. When the argument has no '.', it is a country, and every item whose lower-cased code starts with the country plus "." goes with it. Checking against "es." rather than "es" avoids any accidental prefix match, and it agrees with PTAddSubregion taking the part before the first dot, so "es.ca.x" still belongs to "es". When the argument has a '.', only that exact subregion is removed and the country stays.

I walk Items from the end towards the start. That way RemoveAt never shifts an index I still have to visit. Each item goes through "as IPTComboItem" and non-items are skipped. Items[] can hold raw strings that OnDrawItem already tolerates, and this method should not throw InvalidCastException the way the PTSetSelected loop would.

Selection needs care. Before touching anything I remember the selected object, and I note whether that exact object gets removed. If it survives, I set SelectedIndex back to Items.IndexOf of that object. Then the selection follows the item however the native control adjusts indices after deletions above it. If the selected item is removed, the natural fallback is the "**" entry, since that is what the constructor and PTClear select. I find it through a small private helper that returns the index of a code, or -1, using the same safe cast. With the parameterless constructor there may be no "**" at all, and -1 then clears the selection cleanly. I add the helper as a separate method rather than reusing PTSetSelected. PTSetSelected leaves the selection unchanged when nothing matches and throws on raw items, and I don't want to change either behaviour for its existing callers. If nothing was selected to begin with, I leave SelectedIndex alone.

Here is how the list above behaves. Take "**", "es", "es.ca", "fr" with "es.ca" selected at index 2. Calling the new method with "ES" visits index 3 ("fr", no match), then index 2 ("es.ca" starts with "es.", removed, and it was selected), then index 1 ("es", removed), then index 0. It returns true and leaves "**", "fr" with SelectedIndex 0. With the same list and "fr" selected at index 3, removing "es.ca" leaves "**", "es", "fr". Items.IndexOf finds "fr" at 2, so "fr" stays selected. Removing "de" from that list matches nothing and returns false with the selection untouched. Removing "**" throws "Default value cannot be removed".

Nothing else in the class has to change. PTAdd, PTAddSubregion, PTClear, PTSetSelected and the drawing code keep their behaviour, and existing callers that build the box through the container constructor see exactly what they see today. The file header lists how entries are added and identified, so it gets a sentence about removal to stay accurate.

Tests should pin down several things. Removing a country takes its subregions with it. Removing a subregion keeps the country. Mixed case in the argument still matches. An unknown code returns false without changing the selection. Removing the selected entry selects "**", and a selection below the removed rows stays on the same item. Removing "**" throws ApplicationException. A raw string placed directly in Items is skipped rather than causing a cast failure.

@@ -4,7 +4,8 @@
  * PTHelper, taking names from RegionInfo or from the embedded country list. OnDrawItem then loads
  * each flag through CResources on every paint. After the container constructor or PTClear, the
  * list begins with the "**" entry. Items are identified by their Code, which PTGetSelectedCode
- * returns and PTSetSelected matches.
+ * returns and PTSetSelected matches. PTRemove takes out a single entry, or a country together
+ * with its subregions, but never the "**" entry.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,47 @@
         }
 
         /// <summary>
+        /// Removes the entry whose Code matches, ignoring case. A country code also removes every
+        /// subregion whose code starts with that country and a '.'. If the selected entry is
+        /// removed, the "**" entry becomes selected; otherwise the selection stays on the same
+        /// item. Items that are not IPTComboItem are skipped. Returns false when nothing matches.
+        /// </summary>
+        public bool PTRemove(string code)
+        {
+            var lowercode = code.ToLowerInvariant();
+            // The default entry is re-created by the constructor and PTClear, so it stays.
+            if (lowercode == "**")
+            {
+                throw new ApplicationException("Default value cannot be removed");
+            }
+            var isCountry = lowercode.IndexOf('.') < 0;
+            var subregionPrefix = lowercode + ".";
+            var selected = SelectedIndex >= 0 ? Items[SelectedIndex] : null;
+            var selectedRemoved = false;
+            var removed = false;
+
+            // Walk backwards so RemoveAt does not shift the indexes still to be visited.
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                var item = Items[i] as IPTComboItem;
+                if (item == null) continue;
+                var itemcode = item.Code.ToLowerInvariant();
+                if (itemcode == lowercode || (isCountry && itemcode.StartsWith(subregionPrefix, StringComparison.Ordinal)))
+                {
+                    if (ReferenceEquals(Items[i], selected)) selectedRemoved = true;
+                    Items.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            if (removed && selected != null)
+            {
+                SelectedIndex = selectedRemoved ? IndexOfCode("**") : Items.IndexOf(selected);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Returns the selected entry's Code. It returns the raw Text instead when nothing is
         /// selected or the selection is not a PTComboItem.
         /// </summary>
@@ -243,6 +285,22 @@
                 i++;
             }
         }
+
+        /// <summary>
+        /// Index of the first IPTComboItem whose Code equals the given code, or -1.
+        /// </summary>
+        private int IndexOfCode(string code)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var item = Items[i] as IPTComboItem;
+                if (item != null && item.Code == code)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         /// <summary>
         /// Reads the embedded list again on every call and looks the code up in upper case. Codes
         /// not in the list return "Unknown".
